A Mfcib request stores the selected member ids and a reporting year and month, but it cannot say what they amount to. The id list may be missing or contain null ids, and the year and month may be unset or out of range, so every reader has to work this out alone. Let a request report its usable member ids, without blanks or repeats and in selection order, and the first and last day of its reporting month, or that it has none. Stored documents must not change.

The request is a plain document: MemberItemIds is a nullable list of nullable strings, and Year and Month are bare ints. The comments admit the consequence. One tells readers to handle a missing list as well as null ids inside it, the other says there is no range check and that an unset value stays 0. The type that owns the selection therefore leaves its interpretation to whoever reads it, and two readers can easily disagree on what a blank id or a month of 0 means.

I want the answers to live beside the data. One method returns the ids that can be looked up, and another turns the year and month into a first and last day when they name a real month. I prefer this to tightening the properties themselves. Making MemberItemIds non-nullable or having the Year and Month setters throw would alter what code may assign today, and could make an already saved document with a month of 0 fail while it is being read. Keeping the raw properties as they are avoids both.

Both additions are methods, not computed properties. The class is a MongoDB document, and a method is never picked up as a stored element, so nothing has to be marked as ignored. It also keeps the values out of any JSON a request is probably turned into elsewhere. The loose properties stay available for code that needs exactly what was saved.

For the ids, take a list holding "m-2", null, "m-1", an empty string and "m-2" again. Today a reader gets those five entries as they stand and must filter them. The new method gives "m-2" and "m-1", in that order, because each id is kept only the first time it is seen. A null list gives an empty result. I do not trim ids: one with stray spaces is passed on as stored, since altering it could hide a bad value or match a different member. The comparison is exact, so ids that differ only in case remain separate.

For the period, Year 2024 with Month 2 gives 1 February and 29 February 2024. Year 2024 with Month 0 is today just two ints, and building a date from them throws; the new method returns false and leaves both days at their default. I use DateOnly because a reporting month is a calendar notion, and a DateTime would raise the question of time zone. The last day is inclusive and comes from DaysInMonth. An exclusive end at the start of the next month would overflow for December 9999, while this form works for every year DateOnly accepts.

An empty id result needs care from callers. The property is described as selected member ids, so I read a missing list as nothing selected, not as every member of the branch. If some export treats it as the whole branch, that still has to be checked before it switches over, and the raw property still tells a missing list from an empty one. The two property comments need mending as well, because the type now does offer a range check and readers no longer have to deal with null ids on their own.

Tests should pin down the mixed list above, a null list, and a list of only blanks. They should also check that the returned list is separate, so that changing it leaves MemberItemIds alone. For the period, I would cover a leap and an ordinary February, months 0, 1, 12 and 13, year 0, and December 9999. A round trip through BSON should confirm that no new elements appear in the document.

@@ -2,8 +2,10 @@
  * Stores one request as a MongoDB document. It selects a branch's members for a reporting year and
  * month, tracks a status and remarks, records the acting employee, and embeds the files produced
  * for it. Snapshots of the creating and on-behalf-of employees are stored alongside the acting
- * employee's id, name and pin.
+ * employee's id, name and pin. The stored selection is kept as it was given; methods on the type
+ * work out the usable member ids and the reporting month's first and last day from it.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -19,13 +21,14 @@
     public string? ActionByEmployeePin { get; set; }
     public string? BranchOfficeItemId { get; set; }
     /// <summary>
-    /// Both the list and its entries are nullable, so readers must handle a missing list as well as
-    /// null ids inside it.
+    /// The selection as stored. Both the list and its entries are nullable; use
+    /// <see cref="GetSelectedMemberItemIds"/> to read only the usable ids.
     /// </summary>
     public List<string?>? MemberItemIds { get; set; }  // Selected member IDs
     public string? Remarks { get; set; }  // System remarks about export generation
     /// <summary>
-    /// Year and Month are plain ints with no range check in this type. An unset value stays 0.
+    /// Year and Month are plain ints with no range check on assignment. An unset value stays 0. Use
+    /// <see cref="TryGetReportingPeriod"/> to read them as a checked calendar month.
     /// </summary>
     public int Year { get; set; }  // Reporting year for dynamic columns
     public int Month { get; set; }  // Reporting month for dynamic columns
@@ -56,4 +59,46 @@
     public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>
+    /// Returns the usable member ids in selection order, as a new list. Null and blank ids are
+    /// skipped and repeats are dropped. A missing list gives an empty result.
+    /// </summary>
+    public List<string> GetSelectedMemberItemIds()
+    {
+        var selectedIds = new List<string>();
+        if (MemberItemIds == null)
+        {
+            return selectedIds;
+        }
+
+        var seenIds = new HashSet<string>();
+        foreach (var memberItemId in MemberItemIds)
+        {
+            if (!string.IsNullOrWhiteSpace(memberItemId) && seenIds.Add(memberItemId))
+            {
+                selectedIds.Add(memberItemId);
+            }
+        }
+
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Gives the first and last day (both inclusive) of the reporting month. Returns false, with
+    /// both days left at their default, when Year and Month do not name a real month.
+    /// </summary>
+    public bool TryGetReportingPeriod(out DateOnly firstDay, out DateOnly lastDay)
+    {
+        firstDay = default;
+        lastDay = default;
+        if (Year is < 1 or > 9999 || Month is < 1 or > 12)
+        {
+            return false;
+        }
+
+        firstDay = new DateOnly(Year, Month, 1);
+        lastDay = new DateOnly(Year, Month, DateTime.DaysInMonth(Year, Month));
+        return true;
+    }
 }
